The daily accesses per device page forgets what the user asked for. Each time the page is opened again, the dates return to the defaults and the device list comes up with nothing chosen, although the result of the last query is still held in session. Someone who leaves to check something else has to pick every device, both dates and the filter again. When the page is reopened in the same session, it should show the criteria of the last query that ran, skipping devices no longer offered. It should not run the query or open the report by itself. A first visit should look as it does today.

The page treats each fresh visit as if nothing has happened before. InitData writes the start and end filters from EmployeeDetails into the two date editors, clears the device list box, binds it to the enabled devices and stops there. Nothing in it looks at what the user asked for earlier in the same session.

Meanwhile the session does remember half of the story. ReportAccessDeviceHourList is written there under a fixed key as soon as the query returns, so the answer outlives the request while the question is lost. For a report whose input is a set of devices, a date range and a filter, the question is the tedious part to rebuild, and that is the gap I want to close.

The natural place for the criteria is next to the list, through the same GetSessionValue and SetSessionValue pair. I prefer one small object over four separate session keys, because the four values only make sense together and a half-written set would be confusing. It also keeps the generic argument a reference type, as the existing list is, so a missing entry probably comes back as null just as it does for the list. I mark the class Serializable and hold only Guids, dates and an int in it, so it does not become an obstacle if the session is kept outside the process.

I could instead rebuild the criteria from the stored result list. That does not work: a chosen device without accesses would probably leave no row, and an empty result would leave nothing at all. The filter cannot be read back from it reliably either. The criteria have to be recorded as the user gave them.

I also consider reopening the last report in the viewer on return, since the list is there. I leave that out. The stored rows may be stale by then, and showing them without a click would present old data as current. Running the query again on page load would make a simple visit expensive. Putting the choices back and leaving the button to the user is the modest and predictable version.

The timing of the write matters. I store the criteria directly after the assignment of ReportAccessDeviceHourList, so if the query throws, neither value is replaced and the two still belong together. An empty result does count as a query that ran: the warning is shown, and the criteria are kept. That is useful, because a user who gets no data usually wants to adjust one thing and try again, perhaps after looking elsewhere. The comment above the empty check only speaks of the list, so it needs to mention the criteria as well.

The end date needs care. The endDate passed to the query is widened by SharedUtils.GetEndDay, and I do not want that value to travel back into an editor. I store ASPxDateEditEndDate.Date, which is what the user picked, and let the next click widen it afresh. For the start I store the startDate that the query receives.

The filter is converted inline in the query call today. I lift it into a local, so the number remembered is exactly the number the query used, including the fallback of 0. On the way back I compare each radio item through the same SharedUtils.GetInt conversion and select the first match. If no item matches, the radio list keeps whatever selection it already has. Storing the value rather than the position means that reordering the options later does not silently select a different one.

Devices are restored by matching Guids against the items that have just been bound, so this must happen after DataBind. A device that has since been disabled is simply not in the list and is skipped; the others are still selected. Item values go through Guid.TryParse here, because an odd value should not stop the page from loading. If none of the remembered devices is left, the list stays unselected and the drop-down text is not touched, while the dates and filter are still restored.

The closed drop-down is a separate matter from the list box inside it. Selecting items on the server does not by itself write their names into ASPxDropDownEdit1, so I set its Text too. With this kind of control, client script in the markup probably keeps the text and the selection in step, and it may read the text back when the drop-down opens. I use a semicolon as the separator, which is the usual choice for this pattern, but it still has to be checked against the markup. A mismatch would only matter when more than one device is selected.

Take a user who picks two devices named Main gate and Warehouse, the range 2024-03-01 to 2024-03-05 and a filter whose value is 2, runs the query and then opens another page. Under the present lines, coming back gives StartDateFilters and EndDateFilters in the editors and a freshly bound list with nothing chosen by InitData. With the new lines the editors show 2024-03-01 and 2024-03-05, both devices are selected, the drop-down reads "Main gate;Warehouse" if the list has them in that order, and the radio item with value 2 is chosen.

If Warehouse is disabled in between, the same return visit gives the same dates and filter, with only Main gate selected and shown as the text. On a first visit LastCriteria has nothing to offer, RestoreLastCriteria returns at once, and the defaults set at the start of InitData stand. That is why I keep those assignments and restore over them, rather than branching between the two.

The access control test opens this page directly by its address, with no extra parameters, and that keeps working because the feature asks nothing of the URL. A browser opened for such a test probably starts with a new session, so it sees the defaults as now. The restoration is called from InitData, which Page_Load runs only when the request is neither a callback nor a postback, so choices being made on an open page are not overwritten by older ones.

A test should pin down a few things: a new session shows the default dates; after a query that ran, a second visit shows the same dates, devices, drop-down text and filter; an empty result is remembered too; a disabled device is dropped without losing the rest; and the end editor holds the picked day rather than a widened moment. It is also worth checking that clicking the button straight after a return visit queries with the same devices, since that is what shows the restored selection is a real one and not just text in the drop-down.

@@ -3,7 +3,8 @@
  * date range and a radio filter option. Clicking the button queries the database, stores the
  * result list in session, builds an XtraReportAccessDeviceHour and opens it in the web document
  * viewer. Access is gated by a function id. The first request records a page-view audit and fills
- * the dates and the device list.
+ * the dates and the device list. The criteria of the last query are kept in session as well, and
+ * the first request of a later visit puts them back into the controls.
  */
 using DataLayer;
 using TimeLogic;
@@ -35,6 +36,27 @@
 
     #endregion
 
+    #region Criteria
+
+    /// <summary>
+    /// Text put between device names when the drop-down shows several of them.
+    /// </summary>
+    private const string DeviceTextSeparator = ";";
+
+    /// <summary>
+    /// What the user asked for in a query: devices, picked dates and radio filter value.
+    /// </summary>
+    [Serializable]
+    public class DeviceHourCriteria
+    {
+        public List<Guid> DeviceIds { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public int Filter { get; set; }
+    }
+
+    #endregion
+
     #region Session
 
     /// <summary>
@@ -45,6 +67,15 @@
         {
             get { return GetSessionValue<List<ReportAccessDeviceHourDto>>("ReportAccessDeviceHourList"); }
             set { SetSessionValue("ReportAccessDeviceHourList", value); }
+        }
+
+    /// <summary>
+    /// The criteria that produced the list above, kept so that a later visit can show them again.
+    /// </summary>
+    public DeviceHourCriteria LastCriteria
+        {
+            get { return GetSessionValue<DeviceHourCriteria>("ReportAccessDeviceHourCriteria"); }
+            set { SetSessionValue("ReportAccessDeviceHourCriteria", value); }
         }
         
         
@@ -81,6 +112,7 @@
 
     private void InitData()
     {
+        // Default dates. RestoreLastCriteria replaces them when a query already ran in this session.
         ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
         ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
 
@@ -90,6 +122,59 @@
         lb.Items.Clear();
         lb.DataSource = TimeTrackLogic.Logic.EmployeeDetails.DeviceEnabledList;
         lb.DataBind();
+
+        // The items must be bound by now, because devices are restored by matching them.
+        RestoreLastCriteria(lb);
+    }
+
+    /// <summary>
+    /// Puts the criteria of the last query back into the controls. Without a previous query the
+    /// defaults stay. The query itself is not run again.
+    /// </summary>
+    private void RestoreLastCriteria(DevExpress.Web.ASPxListBox lb)
+    {
+        DeviceHourCriteria criteria = LastCriteria;
+        if (criteria == null || criteria.DeviceIds == null) return;
+
+        ASPxDateEditStartDate.Date = criteria.StartDate;
+        ASPxDateEditEndDate.Date = criteria.EndDate;
+
+        SelectDevices(lb, criteria.DeviceIds);
+        SelectFilter(criteria.Filter);
+    }
+
+    private void SelectDevices(DevExpress.Web.ASPxListBox lb, List<Guid> deviceIds)
+    {
+        List<string> selectedTexts = new List<string>();
+
+        // Devices that are no longer in the list are skipped.
+        foreach (DevExpress.Web.ListEditItem item in lb.Items)
+        {
+            Guid deviceId;
+            if (!Guid.TryParse(Convert.ToString(item.Value), out deviceId)) continue;
+            if (!deviceIds.Contains(deviceId)) continue;
+
+            item.Selected = true;
+            selectedTexts.Add(item.Text);
+        }
+
+        // The closed drop-down shows its own text, not the selection of the list box inside it.
+        if (selectedTexts.Count > 0)
+        {
+            ASPxDropDownEdit1.Text = string.Join(DeviceTextSeparator, selectedTexts);
+        }
+    }
+
+    private void SelectFilter(int filter)
+    {
+        // Values are converted in the same way as when the query is run.
+        foreach (DevExpress.Web.ListEditItem item in ASPxRadioButtonList.Items)
+        {
+            if (SharedUtils.GetInt(item.Value, 0) != filter) continue;
+
+            ASPxRadioButtonList.SelectedIndex = item.Index;
+            break;
+        }
     }
 
     
@@ -117,11 +202,22 @@
 
             // The selected radio value is converted with SharedUtils.GetInt, with 0 given as the
             // fallback, and passed as the query's last argument.
-            ReportAccessDeviceHourList = TimeTrackLogic.Logic.Database.GetReportAccessDeviceHourListDto(lstSelectedIds,startDate, endDate, SharedUtils.GetInt(ASPxRadioButtonList.SelectedItem.Value, 0));
+            int filter = SharedUtils.GetInt(ASPxRadioButtonList.SelectedItem.Value, 0);
+            ReportAccessDeviceHourList = TimeTrackLogic.Logic.Database.GetReportAccessDeviceHourListDto(lstSelectedIds, startDate, endDate, filter);
+
+            // Stored only once the query has returned, so the criteria always match the list. The
+            // end date is kept as picked, not as widened by SharedUtils.GetEndDay.
+            LastCriteria = new DeviceHourCriteria
+            {
+                DeviceIds = lstSelectedIds,
+                StartDate = startDate,
+                EndDate = ASPxDateEditEndDate.Date,
+                Filter = filter
+            };
 
 
             // An empty result shows a warning and leaves the viewer as it was. The empty list is
-            // still stored in session.
+            // still stored in session, and so are the criteria that gave it.
             if (ReportAccessDeviceHourList.Count == 0)
             {
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Warning");
